The article property view mixes two ages of data. Some text fields follow the PLU row as it changes, while the group, the default ingredient, message, place and linked article, and all the sale and packing parameters stay as they were when the view was created. After an edit the grid can therefore contradict itself. Every text field should reflect the current row and the current names in the referenced tables whenever it is read, with today's wording and placeholders. Pictures are out of scope. A stored value that cannot be turned into text should fail when its own field is read, not when the view is created.

The header comment states the problem plainly: some properties show a snapshot taken at construction, while the others read _Row on every get, so later edits to the row appear only in the latter. A person looking at the property grid has no way to tell which kind of field they are reading. Labels, categories and placeholders are the same in style, yet one value may be current and the value beside it may be old.

The cause is in the constructor. It computes display text for the group, the four default references and ten further columns, and stores each result in a private string field. The matching properties, such as _InputPrice or _def_Place, only return that field. Nothing assigns the fields again, so once the object exists those fifteen texts are fixed.

Take a row whose INPUTPRICE is 0 when the view is created. The constructor stores "Нет" in InputPrice. If the column is then set to 1, _InputPrice still returns "Нет", because the comparison with 1 has already happened. With the comparison in the getter, the first read gives "Нет" and the read after the change gives "Да".

The referenced names have the same trouble one step further away. Suppose DEF_PLACE points to a T_PLACE row that is renamed after construction. The PLU row has not changed at all, but def_Place holds the old name. If that T_PLACE row is deleted instead, the view keeps a name that no longer exists, although the constructor would have produced "[УДАЛЕН]" had it run a moment later. Looking the number up at read time gives the new name in the first case and the marker in the second.

The article list form builds a new CPLUView for an article ID and hands it to its property grid as the selected object. That hides the staleness whenever the view is rebuilt, but not while one view stays selected. I expect the grid has to be refreshed before it calls the getters again; the view's part is to answer correctly when it is asked, and that is what I can settle here.

One alternative is a refresh method that recomputes all the string fields. It would leave two models side by side and oblige every caller to remember it after each edit. Another is to subscribe to row change events on five tables, which brings subscription lifetime into a small display object. Reading on demand is already how the other properties work, so extending it to the rest makes the class simpler instead of adding a mechanism.

So each of the fifteen properties takes over the logic that the constructor holds for it, and the string fields go away. They are private to the class, since they carry no access modifier, so no outside code can depend on them. The public property names, their attributes and their string type stay exactly as they are, which matters because a descriptor-based grid finds the fields through them.

The wording has to be carried over precisely, because the rules differ in small ways. INPUTPRICE, INPUTSALEBYTIME and INPUTPACKEDTIME give "Да" only for 1 and "Нет" for every other value that is not null. USEPDATEFORSDATE is tested against 0, where 0 selects "текущей даты" and anything else "даты паковки". The deleted markers also vary by grammatical gender: "[УДАЛЕНА]" for the group, "[УДАЛЕНО]" for the message and "[УДАЛЕН]" for the rest. A null column gives "Н/Д" throughout.

For ingredient, message and place the constructor relies on catching NullReferenceException when FindByNUM returns null. In a getter that a grid may call often, throwing and catching for an ordinary missing row is a poor habit, so I test the returned row and choose the marker directly. The group lookup already does it that way. The linked article already uses a null-conditional read with ??, so I keep that form and drop the catch around it, since a missing row never reaches it.

Times keep their formatting. For a PACKEDTIME of 9 hours 5 minutes, adding the span to an empty DateTime and formatting with "HH:mm" gives "09:05". Under the present code that text survives a later change of the column to 10 hours; read on demand it becomes "10:00". A span of 25 hours 15 minutes still wraps to "01:15", because I am not changing what the format means.

One consequence deserves to be explicit. A negative span falls below DateTime.MinValue and throws ArgumentOutOfRangeException. Today that happens in the constructor, so the whole view fails to appear because of one bad time. Afterwards the view is created and the exception comes from _SaleByTime or _PackedTime when it is read. I think that is the better place for it, since the fault belongs to one field, and I do not swallow it. The same shift applies to any referenced NAME that cannot be read.

The constructor still has to find the PLU row and resolve the image slots. I leave the image rows cached: those getters return pictures instead of text and decode them on each read, which is a separate question of cost and behaviour. The _DS field changes its role, because getters now use it for lookups, and its comment has to say so. The _GroupPLU_Row cache loses its only purpose and goes with the string fields. An unknown PLUID still fails in the constructor, at the first image column check.

The cost of repeated lookups should be negligible. There are five of them for a full pass over the grid, each a FindByNUM on what is probably the table's primary key. Caching the result against the last seen number would save little and would miss a renamed target, which is half of what I am trying to fix.

A test should build a small dataset, create one view and keep that same instance throughout. It should change INPUTPRICE from 0 to 1 and expect "Да", set SALEBYDATE to null and expect "Н/Д", and rename then delete the referenced group, expecting the new name and then "[УДАЛЕНА]". It should also switch USEPDATEFORSDATE between 0 and 1 to pin the inverted rule, and check that a negative SALEBYTIME lets the constructor finish and throws only from _SaleByTime.

@@ -2,11 +2,11 @@
  * Presents one PLU row of a ScaleDataSet as read-only string and Image properties. Their
  * DisplayName, Category, Description and PropertyOrder attributes tell a descriptor-based view,
  * such as a property grid, how to label, group and order them. The constructor finds the row by
- * number and follows its reference columns into T_GROUPPLU, T_IMAGE, T_INGREDIENT, T_MESSAGE,
- * T_PLACE and T_PLU, storing display text in private fields. Those properties show a snapshot
- * taken at construction, while the others read _Row on every get, so later edits to the row appear
- * only in the latter. Unset columns show the Н/Д placeholder, and dangling references show a
- * bracketed deleted marker.
+ * number and resolves its image columns to T_IMAGE rows. Every text property reads _Row on each
+ * get and follows reference columns into T_GROUPPLU, T_INGREDIENT, T_MESSAGE, T_PLACE and T_PLU at
+ * that moment, so later edits to the row or to the referenced names appear on the next read. Only
+ * the image rows stay as they were resolved at construction. Unset text columns show the Н/Д
+ * placeholder, and dangling text references show a bracketed deleted marker.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +24,15 @@
     class CPLUView : FilterablePropertyBase
     {
         /// <summary>
-        /// Read only by the constructor; the getters work from _Row and the rows resolved from it.
+        /// The constructor finds the PLU and image rows in it, and the getters of reference columns
+        /// look up the current NAME in its tables.
         /// </summary>
         private ScaleExpertCommon.Data.ScaleDataSet _DS = null;
         /// <summary>
-        /// The PLU row that the live getters read. It is assigned once in the constructor and never
+        /// The PLU row that all getters read. It is assigned once in the constructor and never
         /// replaced.
         /// </summary>
         private ScaleExpertCommon.Data.ScaleDataSet.T_PLURow _Row = null;
-        /// <summary>
-        /// Filled only by the constructor lookup. It stays null when F_GROUPPLU is null or the
-        /// group number has no T_GROUPPLU row.
-        /// </summary>
-        private ScaleExpertCommon.Data.ScaleDataSet.T_GROUPPLURow _GroupPLU_Row = null;
         /// <summary>
         /// One cached T_IMAGE row per image slot. A slot stays null when its DEF_IMAGE column is
         /// null or the number had no T_IMAGE row at construction, and the matching Def_Image getter
@@ -56,20 +52,13 @@
 
         /// <summary>
         /// PLUID must exist in ds.T_PLU. FindByNUM returns null for an unknown key, and the first
-        /// column check below then throws NullReferenceException. Every reference lookup runs once
-        /// here, so the cached text fields do not follow later changes to the referenced rows.
+        /// column check below then throws NullReferenceException. Only the image columns are
+        /// resolved here; the text properties read the row and the referenced tables on each get.
         /// </summary>
         public CPLUView(ScaleExpertCommon.Data.ScaleDataSet ds, int PLUID)
         {
             _DS = ds;
             _Row = _DS.T_PLU.FindByNUM(PLUID);
-            if (!_Row.IsF_GROUPPLUNull())
-            {
-                // Like the default references further down, a group number that no longer has a
-                // row leaves _GroupPLU_Row null and the group shows a deleted marker.
-                _GroupPLU_Row = _DS.T_GROUPPLU.FindByNUM(_Row.F_GROUPPLU);
-                ArticleGroup = _GroupPLU_Row != null ? _GroupPLU_Row.NAME : "[УДАЛЕНА]";
-            }
             // Each image slot is resolved to its row once here. The bytes are decoded later, on
             // every read of the matching Def_Image property.
             if (!_Row.IsDEF_IMAGE1Null()) _Def_Image1_Row = _DS.T_IMAGE.FindByNUM(_Row.DEF_IMAGE1);
@@ -83,44 +72,6 @@
             if (!_Row.IsDEF_IMAGE9Null()) _Def_Image9_Row = _DS.T_IMAGE.FindByNUM(_Row.DEF_IMAGE9);
             if (!_Row.IsDEF_IMAGE10Null()) _Def_Image10_Row = _DS.T_IMAGE.FindByNUM(_Row.DEF_IMAGE10);
             if (!_Row.IsDEF_IMAGEKEYNull()) _Def_ImageKey_Row = _DS.T_IMAGE.FindByNUM(_Row.DEF_IMAGEKEY);
-            // The else binds to the inner if. A null column keeps Н/Д, 1 gives Да, and any other
-            // value, 0 or 2 alike, gives Нет. The two flag checks below follow the same shape.
-            if (!_Row.IsINPUTPRICENull()) if (_Row.INPUTPRICE == 1) InputPrice = "Да";
-                else InputPrice = "Нет";
-            // A day count, stored as its plain ToString text; a null column leaves Н/Д.
-            if (!_Row.IsSALEBYDATENull()) SaleByDate = _Row.SALEBYDATE.ToString();
-            // The TimeSpan is added to DateTime's zero value only to borrow its HH:mm formatting.
-            // A span of 8 h 30 min gives "08:30", while 25 h 15 min rolls into the next day and
-            // shows "01:15". A negative span falls below DateTime.MinValue and throws
-            // ArgumentOutOfRangeException.
-            if (!_Row.IsSALEBYTIMENull()) SaleByTime = new DateTime().Add(_Row.SALEBYTIME).ToString("HH:mm");
-            if (!_Row.IsINPUTSALEBYTIMENull()) if (_Row.INPUTSALEBYTIME == 1) InputSaleByTime = "Да";
-                else InputSaleByTime = "Нет";
-            // Kept as a bare number of days, like the sale date above.
-            if (!_Row.IsPACKEDDATENull()) PackedDate = _Row.PACKEDDATE.ToString();
-            // Formatted the same way as the sale time, so a zero span shows as "00:00" and 9 h 5
-            // min as "09:05".
-            if (!_Row.IsPACKEDTIMENull()) PackedTime = new DateTime().Add(_Row.PACKEDTIME).ToString("HH:mm");
-            if (!_Row.IsINPUTPACKEDTIMENull()) if (_Row.INPUTPACKEDTIME == 1) InputPackedTime = "Да";
-                else InputPackedTime = "Нет";
-            // The test is on 0 rather than 1. A value of 0 selects the current-date wording, any
-            // other value the packing-date wording, and null keeps Н/Д.
-            if (!_Row.IsUSEPDATEFORSDATENull()) if (_Row.USEPDATEFORSDATE == 0) UsePDateForSDate = "текущей даты";
-                else UsePDateForSDate = "даты паковки";
-            // Ingredient and SpecMessage copy the row's own text as it is. The DEF_ columns below
-            // instead hold numbers that are resolved to a NAME in another table.
-            if (!_Row.IsINGREDIENTNull()) Ingredient = _Row.INGREDIENT;
-            if (!_Row.IsSPECMESSAGENull()) SpecMessage = _Row.SPECMESSAGE;
-            // FindByNUM returns null when the referenced row is gone, so reading NAME throws
-            // NullReferenceException and the catch substitutes the deleted marker. A null column
-            // skips the lookup and leaves Н/Д.
-            if (!_Row.IsDEF_INGREDIENTNull()) try { def_Ingredient = _DS.T_INGREDIENT.FindByNUM(_Row.DEF_INGREDIENT).NAME; } catch (NullReferenceException) { def_Ingredient = "[УДАЛЕН]"; }
-            if (!_Row.IsDEF_SPECMESSAGENull()) try { def_SpecMessage = _DS.T_MESSAGE.FindByNUM(_Row.DEF_SPECMESSAGE).NAME; } catch (NullReferenceException) { def_SpecMessage = "[УДАЛЕНО]"; }
-            if (!_Row.IsDEF_PLACENull()) try { def_Place = _DS.T_PLACE.FindByNUM(_Row.DEF_PLACE).NAME; } catch (NullReferenceException) { def_Place = "[УДАЛЕН]"; }
-            // Here the null-conditional chain and ?? already produce the marker when the linked
-            // PLU row is missing. The catch therefore only covers a NullReferenceException raised
-            // inside FindByNUM or the NAME getter.
-            if (!_Row.IsDEF_PLUNull()) try { def_PLU = _DS?.T_PLU?.FindByNUM(_Row.DEF_PLU)?.NAME ?? "[УДАЛЕН]"; } catch (NullReferenceException) { def_PLU = "[УДАЛЕН]"; }
         }
 
         [DisplayName("PLU"),
@@ -226,11 +177,6 @@
             }
         }
 
-        /// <summary>
-        /// Backing fields like this one are assigned only in the constructor. Their properties keep
-        /// the value found at construction, or Н/Д when the source column was null.
-        /// </summary>
-        string ArticleGroup = "Н/Д";
         [DisplayName("Группа товаров"),
         Category("1. Основные параметры товара"),
         Description("Группа товаров, в которую входит данный товар"),
@@ -239,7 +185,15 @@
         {
             get
             {
-                return ArticleGroup;
+                // The group is looked up on every get, so a new group number on this row and a
+                // renamed group both show. A number without a T_GROUPPLU row gives the deleted
+                // marker, and a null column gives Н/Д.
+                if (!_Row.IsF_GROUPPLUNull())
+                {
+                    var row = _DS.T_GROUPPLU.FindByNUM(_Row.F_GROUPPLU);
+                    return row != null ? row.NAME : "[УДАЛЕНА]";
+                }
+                else return "Н/Д";
             }
 
         }
@@ -620,11 +574,6 @@
 
         }
 
-        /// <summary>
-        /// Stays Н/Д when DEF_INGREDIENT is null. Otherwise it holds the T_INGREDIENT name, or the
-        /// deleted marker when that row was missing at construction.
-        /// </summary>
-        string def_Ingredient = "Н/Д";
         [DisplayName("Ингридиент (умолч.)"),
         Category("3. Параметры товара по умолчанию"),
         Description(""),
@@ -633,15 +582,17 @@
         {
             get
             {
-                return def_Ingredient;
-            }
-        }
-
-        /// <summary>
-        /// Stays Н/Д when DEF_SPECMESSAGE is null. Otherwise it holds the T_MESSAGE name or the
-        /// deleted marker.
-        /// </summary>
-        string def_SpecMessage = "Н/Д";
+                // The column holds a number that is resolved to the current T_INGREDIENT name.
+                // FindByNUM returns null when that row is gone, which gives the deleted marker.
+                if (!_Row.IsDEF_INGREDIENTNull())
+                {
+                    var row = _DS.T_INGREDIENT.FindByNUM(_Row.DEF_INGREDIENT);
+                    return row != null ? row.NAME : "[УДАЛЕН]";
+                }
+                else return "Н/Д";
+            }
+        }
+
         [DisplayName("Спец. сообщ. (умолч.)"),
         Category("3. Параметры товара по умолчанию"),
         Description(""),
@@ -650,15 +601,16 @@
         {
             get
             {
-                return def_SpecMessage;
-            }
-        }
-
-        /// <summary>
-        /// Stays Н/Д when DEF_PLACE is null. Otherwise it holds the T_PLACE name or the deleted
-        /// marker.
-        /// </summary>
-        string def_Place = "Н/Д";
+                // Same lookup as the default ingredient, in T_MESSAGE.
+                if (!_Row.IsDEF_SPECMESSAGENull())
+                {
+                    var row = _DS.T_MESSAGE.FindByNUM(_Row.DEF_SPECMESSAGE);
+                    return row != null ? row.NAME : "[УДАЛЕНО]";
+                }
+                else return "Н/Д";
+            }
+        }
+
         [DisplayName("Производитель (умолч.)"),
         Category("3. Параметры товара по умолчанию"),
         Description("Место производства"),
@@ -667,15 +619,16 @@
         {
             get
             {
-                return def_Place;
-            }
-        }
-
-        /// <summary>
-        /// Stays Н/Д when DEF_PLU is null. Otherwise it holds the name of the linked T_PLU row or
-        /// the deleted marker.
-        /// </summary>
-        string def_PLU = "Н/Д";
+                // Same lookup as the default ingredient, in T_PLACE.
+                if (!_Row.IsDEF_PLACENull())
+                {
+                    var row = _DS.T_PLACE.FindByNUM(_Row.DEF_PLACE);
+                    return row != null ? row.NAME : "[УДАЛЕН]";
+                }
+                else return "Н/Д";
+            }
+        }
+
         [DisplayName("Связанный товар (умолч.)"),
         Category("3. Параметры товара по умолчанию"),
         Description(""),
@@ -684,7 +637,10 @@
         {
             get
             {
-                return def_PLU;
+                // The linked article is another T_PLU row. The null-conditional read and ?? give
+                // the deleted marker when that row is missing.
+                if (!_Row.IsDEF_PLUNull()) return _DS.T_PLU.FindByNUM(_Row.DEF_PLU)?.NAME ?? "[УДАЛЕН]";
+                else return "Н/Д";
             }
         }
 
@@ -703,10 +659,6 @@
             }
         }
 
-        /// <summary>
-        /// Да/Нет text set by the constructor from INPUTPRICE: 1 gives Да and any other value Нет.
-        /// </summary>
-        string InputPrice = "Н/Д";
         [DisplayName("Ручной ввод цены"),
         Category("2. Дополнительные параметры товара"),
         PropertyOrder(1)]
@@ -714,14 +666,17 @@
         {
             get
             {
-                return InputPrice;
-            }
-        }
-
-        /// <summary>
-        /// Number of days from the packing date as text, for example "3".
-        /// </summary>
-        string SaleByDate = "Н/Д";
+                // Null gives Н/Д, 1 gives Да, and any other value, 0 or 2 alike, gives Нет. The
+                // two time flags below follow the same shape.
+                if (!_Row.IsINPUTPRICENull())
+                {
+                    if (_Row.INPUTPRICE == 1) return "Да";
+                    else return "Нет";
+                }
+                else return "Н/Д";
+            }
+        }
+
         [DisplayName("Дата продажи"),
         Category("2. Дополнительные параметры товара"),
         Description("дней от даты паковки"),
@@ -730,14 +685,12 @@
         {
             get
             {
-                return SaleByDate;
-            }
-        }
-
-        /// <summary>
-        /// HH:mm text built in the constructor from SALEBYTIME, for example "08:30".
-        /// </summary>
-        string SaleByTime = "Н/Д";
+                // A day count shown as its plain number, for example "3".
+                if (!_Row.IsSALEBYDATENull()) return _Row.SALEBYDATE.ToString();
+                else return "Н/Д";
+            }
+        }
+
         [DisplayName("Время продажи"),
         Category("2. Дополнительные параметры товара"),
         Description("ЧЧ:ММ"),
@@ -746,14 +699,15 @@
         {
             get
             {
-                return SaleByTime;
-            }
-        }
-
-        /// <summary>
-        /// Да/Нет text from INPUTSALEBYTIME, using the same 1-versus-other rule as the price flag.
-        /// </summary>
-        string InputSaleByTime = "Н/Д";
+                // The TimeSpan is added to DateTime's zero value only to borrow its HH:mm
+                // formatting. A span of 8 h 30 min gives "08:30", while 25 h 15 min rolls into the
+                // next day and shows "01:15". A negative span falls below DateTime.MinValue and
+                // throws ArgumentOutOfRangeException from this getter.
+                if (!_Row.IsSALEBYTIMENull()) return new DateTime().Add(_Row.SALEBYTIME).ToString("HH:mm");
+                else return "Н/Д";
+            }
+        }
+
         [DisplayName("Ручной ввод времени продажи"),
         Category("2. Дополнительные параметры товара"),
         Description(""),
@@ -762,15 +716,15 @@
         {
             get
             {
-                return InputSaleByTime;
-            }
-        }
-
-        /// <summary>
-        /// Number of days from the current date as text. Per the Description, "0" stands for the
-        /// current date itself.
-        /// </summary>
-        string PackedDate = "Н/Д";
+                if (!_Row.IsINPUTSALEBYTIMENull())
+                {
+                    if (_Row.INPUTSALEBYTIME == 1) return "Да";
+                    else return "Нет";
+                }
+                else return "Н/Д";
+            }
+        }
+
         [DisplayName("Дата паковки"),
         Category("2. Дополнительные параметры товара"),
         Description("Дней от текущей даты. Текущая дата будет отображатся при значении поля \"0\""),
@@ -779,15 +733,12 @@
         {
             get
             {
-                return PackedDate;
-            }
-        }
-
-        /// <summary>
-        /// HH:mm text from PACKEDTIME. A zero span appears as "00:00", which the Description treats
-        /// as the current time.
-        /// </summary>
-        string PackedTime = "Н/Д";
+                // A bare number of days. Per the Description, "0" stands for the current date.
+                if (!_Row.IsPACKEDDATENull()) return _Row.PACKEDDATE.ToString();
+                else return "Н/Д";
+            }
+        }
+
         [DisplayName("Время паковки"),
         Category("2. Дополнительные параметры товара"),
         Description("ЧЧ:ММ. Текущее время будет отображатся при значении поля \"00:00\""),
@@ -796,14 +747,13 @@
         {
             get
             {
-                return PackedTime;
-            }
-        }
-
-        /// <summary>
-        /// Да/Нет text from INPUTPACKEDTIME, with the same 1-versus-other rule.
-        /// </summary>
-        string InputPackedTime = "Н/Д";
+                // Formatted the same way as the sale time, so 9 h 5 min shows as "09:05". A zero
+                // span shows as "00:00", which the Description treats as the current time.
+                if (!_Row.IsPACKEDTIMENull()) return new DateTime().Add(_Row.PACKEDTIME).ToString("HH:mm");
+                else return "Н/Д";
+            }
+        }
+
         [DisplayName("Ручной ввод времени паковки"),
         Category("2. Дополнительные параметры товара"),
         Description(""),
@@ -812,15 +762,15 @@
         {
             get
             {
-                return InputPackedTime;
-            }
-        }
-
-        /// <summary>
-        /// One of two wordings chosen by whether USEPDATEFORSDATE is 0, or Н/Д when the column is
-        /// null.
-        /// </summary>
-        string UsePDateForSDate = "Н/Д";
+                if (!_Row.IsINPUTPACKEDTIMENull())
+                {
+                    if (_Row.INPUTPACKEDTIME == 1) return "Да";
+                    else return "Нет";
+                }
+                else return "Н/Д";
+            }
+        }
+
         [DisplayName("Дату продажи считать от"),
         Category("2. Дополнительные параметры товара"),
         Description(""),
@@ -829,15 +779,17 @@
         {
             get
             {
-                return UsePDateForSDate;
-            }
-        }
-
-        /// <summary>
-        /// The row's own INGREDIENT text as it was at construction, not the referenced default
-        /// ingredient.
-        /// </summary>
-        string Ingredient = "Н/Д";
+                // The test is on 0 rather than 1. A value of 0 selects the current-date wording,
+                // any other value the packing-date wording, and null gives Н/Д.
+                if (!_Row.IsUSEPDATEFORSDATENull())
+                {
+                    if (_Row.USEPDATEFORSDATE == 0) return "текущей даты";
+                    else return "даты паковки";
+                }
+                else return "Н/Д";
+            }
+        }
+
         [DisplayName("Встроенные ингредиенты"),
         Category("2. Дополнительные параметры товара"),
         Description(""),
@@ -846,15 +798,12 @@
         {
             get
             {
-                return Ingredient;
-            }
-        }
-
-        /// <summary>
-        /// The row's own SPECMESSAGE text as it was at construction, not the referenced default
-        /// message.
-        /// </summary>
-        string SpecMessage = "Н/Д";
+                // The row's own INGREDIENT text, not the referenced default ingredient.
+                if (!_Row.IsINGREDIENTNull()) return _Row.INGREDIENT;
+                else return "Н/Д";
+            }
+        }
+
         [DisplayName("Встроенные спец. сообщ."),
         Category("2. Дополнительные параметры товара"),
         Description(""),
@@ -863,7 +812,9 @@
         {
             get
             {
-                return SpecMessage;
+                // The row's own SPECMESSAGE text, not the referenced default message.
+                if (!_Row.IsSPECMESSAGENull()) return _Row.SPECMESSAGE;
+                else return "Н/Д";
             }
         }
     }
